UpdateProductList and UpdateTaskbarIcon each carry their own copy of the rules for what the label and tooltip become once no updates are left. The copies must agree, yet only one explains why the tooltip is sometimes left alone, so a later fix could easily reach just one. State those rules once, with no change in what users or listeners of UpdateTooltip get.

Both UpdateProductList and UpdateTaskbarIcon filter _prods and then run the same follow-up. If the count is zero, _labelInfo becomes Resources.ViewUpdateNoProd, and if Tooltip still equals Resources.DownloadComplete, it goes back to Resources.DefaultTooltip and UpdateTooltip is raised. The statements match one for one. The only difference is that the copy in UpdateProductList carries a comment saying an in-progress status is left alone, while the copy in UpdateTaskbarIcon has the same condition with no explanation. Someone adjusting the empty state has to know that the other copy exists, and nothing in either method says so.

I want that follow-up in one private method, ResetStatusWhenNoProductsLeft, which both methods call right after assigning _prods. The explanatory comment moves there, so it covers both paths. I considered going further and passing the filter in as a predicate, so that the narrowing itself is shared too. The two filters really are different, though: one tests membership in prods, the other tests CheckForUpdate. Each reads well where it stands, and only the consequence of an empty result is duplicated. Moving the reset into the Products setter is another option, but it would make a plain assignment raise an event, which is a change in behaviour.

The call has to stay inside each method's try block. UpdateTooltip is raised without a null check, so with no handler attached it throws. Today that exception is caught and logged under the name of the public method, because MethodBase.GetCurrentMethod() is evaluated in that method's own catch. With the catches left where they are, the logged name remains UpdateProductList or UpdateTaskbarIcon; at most the stack trace gains a frame. The new method therefore needs no error handling of its own. The order also matters: Tooltip is set before the event is raised, since the handler in TaskDetails copies obj.Tooltip into the tray icon's text.

Take _prods holding ids A1 and B2, a prods array holding only C3, and Tooltip equal to Resources.DownloadComplete. Under the present lines the filtered list is empty, the label becomes ViewUpdateNoProd, the tooltip becomes DefaultTooltip and the event fires once. Under the new lines the shared method sees the same empty _prods and does exactly that. Now take UpdateTaskbarIcon with a single product whose CheckForUpdate is true: the count is 1, so label, tooltip and event are untouched both before and after.

No signature changes, so ProductViewModel can go on calling UpdateProductList, and ViewUpdatesWindow can call UpdateTaskbarIcon and then read _prods.Count as it does now. A test should drive both public methods through the same three cases: products remaining, none remaining with the tooltip at DownloadComplete, and none remaining with some other tooltip. In the last case the label should change while the tooltip stays and no event is raised. The instance is shared, so such tests probably need to set Products and Tooltip themselves before each case.

@@ -229,24 +229,29 @@
 				where prods.Contains(Pinfo.ProdID)
 				select Pinfo;
 				_prods = filtered.ToList();
-				if (_prods.Count == 0)
-				{
-					_labelInfo = Resources.ViewUpdateNoProd;
-                    // The tooltip is reset only when it still reports a completed download, so any
-                    // in-progress status is left alone.
-                    if (Tooltip == Resources.DownloadComplete)
-                    {
-						Tooltip = Resources.DefaultTooltip;
-						UpdateTooltip(this, e);
-					}
-
-				}
+				ResetStatusWhenNoProductsLeft();
 			}
 			catch (Exception ex)
 			{
 				Logger.LogException(CLASSNAME, MethodBase.GetCurrentMethod().Name, ex);
 			}
 		}
+
+		private void ResetStatusWhenNoProductsLeft()
+		{
+			if (_prods.Count == 0)
+			{
+				_labelInfo = Resources.ViewUpdateNoProd;
+				// The tooltip is reset only when it still reports a completed download, so any
+				// in-progress status is left alone.
+				if (Tooltip == Resources.DownloadComplete)
+				{
+					Tooltip = Resources.DefaultTooltip;
+					UpdateTooltip(this, e);
+				}
+			}
+		}
+
 		public void UpdateTaskbarIcon()
 		{
 			try
@@ -256,16 +261,7 @@
 				where Pinfo.CheckForUpdate == true
 				select Pinfo;
 				_prods = filtered.ToList();
-				if (_prods.Count == 0)
-				{
-					_labelInfo = Resources.ViewUpdateNoProd;
-					if (Tooltip == Resources.DownloadComplete)
-					{
-						Tooltip = Resources.DefaultTooltip;
-						UpdateTooltip(this, e);
-					}
-
-				}
+				ResetStatusWhenNoProductsLeft();
 			}
 			catch (Exception ex)
 			{
